UiScript promises that a run fails when a step is never reached, but it can lose a step silently. If the matching window closes after the step has been picked for it and before the step starts, the step never runs, yet the script treats it as done and the test can pass unproven. Such a step should go on waiting, and count as not reached if no window comes. The same goes for a window that gets covered by another in that moment. Also, when every step has started and a window simply stays open, the timeout should say so, not blame a step for "?".

The tick handler does two things at different moments. It decides that the newest visible window fits the next step and takes that step off `_steps` at once, and then it posts the actual work to the window with `top.BeginInvoke`. The queue is the only record of what is still to do, so from the tick onwards the step counts as finished, although nothing has happened yet.

The posted work belongs to the handle of `top`. When that handle is destroyed first, WinForms drops the pending callback and stores an exception in the async result, which nobody here looks at. The `try` around `step.Act(top)` does not help, because that code is never entered. A window that closes itself when background work ends is the natural candidate: it can be visible at the tick and gone one message later.

Take a script with a single `On<HostForm>` step whose host closes right after the tick. Under the present lines the queue goes from one entry to none at the tick, the action never executes, and no exception is recorded. `Run` says it fails if a step is never reached, and that verdict presumably comes from what is left in the queue, so it sees nothing wrong. With the step taken off only inside the posted action, the queue still holds one entry when the host is gone, and the run has something to fail on.

So I move the `Dequeue` into the posted action and repeat the match there. The tick still asks whether the next step has a window, but only as a reason to post. The action asks again, and if the answer is no longer the same `top`, it returns and leaves the step queued for a later tick. This also handles a window that is still alive but covered by a newer one: today the step would act on the window underneath, against the class comment, which says a step waits for the newest visible window. Both moments need the same condition, so I put it in one helper, `NextTarget`, which returns the window or null.

I considered keeping the early `Dequeue` and remembering the taken step in a field until it starts. That would report the loss, but the step could not go back to the front of a `Queue` to wait for another window of its type, and there would be two places to consult about what is outstanding. Checking the async result of `BeginInvoke` has the same drawback.

Leaving the step queued raises the question of two ticks posting for the same step. The second action then finds either a different next step or an empty queue. It runs something only if the following step is also for this very window and the window is still the newest, which is exactly when that step is allowed to run. If `CloseAll` has cleared the queue in between, `NextTarget` gives null and the action does nothing, where today it would still act on a window being closed.

The timeout text has a related flaw. With steps left it names the next one, which is right. With an empty queue it falls back to a question mark: if the last step opens a message box nobody answers, the text reads "Step for ? never ran; open: MessageBoxForm", although no step is missing. The new text for that case is "Every step was started, but a window stayed open: MessageBoxForm". It can honestly say "started" only because a step now leaves the queue as it starts. The wording for a waiting step stays as it is.

Scripts whose windows stay open and on top until their step starts should notice no difference, since the action still runs right after the tick and on the same window. A test should pin down that a window closing between the tick and the step makes `Run` fail, that a second window of the same type then receives the waiting step, and that a script with all steps started and a window left open gets the new text. The two comments on the class and on `Run` need to state these rules as well.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Drives modal windows: each step waits until the newest visible window is of its exact type, then
     /// acts on it. Steps run on the UI thread from a timer, so a step may open the next dialog.
+    /// A step whose window closes or is covered before the step starts goes on waiting.
     /// </summary>
     internal sealed class UiScript
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Shows the window modally and runs the steps; fails if a step fails or is never reached.
+        /// Shows the window modally and runs the steps; fails if a step fails or is never reached,
+        /// or if a window is still open after the timeout.
         /// </summary>
         public void Run(Form form)
         {
@@ -32,14 +34,19 @@
                 timer.Tick += (s, e) =>
                 {
                     if (DateTime.Now - started > TestSupport.Timeout)
-                        CloseAll(new TimeoutException($"Step for {(_steps.Count > 0 ? _steps.Peek().Form.Name : "?")} never ran; open: {Newest()?.GetType().Name}"));
-                    if (_steps.Count == 0 || !(Newest() is Form top) || _steps.Peek().Form != top.GetType())
+                        CloseAll(new TimeoutException(TimeoutMessage()));
+                    var top = NextTarget();
+                    if (top == null)
                         return;
-                    var step = _steps.Dequeue();
                     // Run after the tick: a step that opens a dialog blocks, and the timer does not
                     // fire while its own handler runs.
                     top.BeginInvoke((Action)(() =>
                     {
+                        // The step leaves the queue only as it starts: if the window has closed or
+                        // been covered since the tick, the step stays queued and goes on waiting.
+                        if (NextTarget() != top)
+                            return;
+                        var step = _steps.Dequeue();
                         try
                         {
                             step.Act(top);
@@ -93,6 +100,23 @@
         }
 
         private static Form Newest() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+
+        /// <summary>
+        /// The newest visible window if the next step is for it, otherwise null.
+        /// </summary>
+        private Form NextTarget()
+        {
+            var top = Newest();
+            return _steps.Count > 0 && top?.GetType() == _steps.Peek().Form ? top : null;
+        }
+
+        private string TimeoutMessage()
+        {
+            var open = Newest()?.GetType().Name;
+            return _steps.Count > 0
+                ? $"Step for {_steps.Peek().Form.Name} never ran; open: {open}"
+                : $"Every step was started, but a window stayed open: {open}";
+        }
 
         private void CloseAll(Exception ex)
         {
